The test that runs a plain report design on the database uses a single setup: MinTotal 60, with the states WA and OR. It does not show what happens to a customer whose orders all fall below the minimum, whether an order exactly at the minimum counts, or what a filter on one state or on an unknown state returns. The totals row is also never checked together with a filter. A wrong join or bound could slip through and give reports wrong figures. Cover these cases against the test tables, keep every present check, and make such tests short to set up.

The test that runs a built query fixes one design. It sets MinTotal to 60, filters State to WA and OR, orders by Name, and reads back two rows: the WA customer with 100 and the OR customer with 70. Its comment says that 60 drops the order of 50 and that the State filter excludes the third customer. Both statements hold, but together they hide the most interesting question about this query.

That question is what MinTotal limits. It can limit the orders that are joined, so that a customer without a large enough order still has a row, or it can limit the customers themselves. In the present design each customer that passes the filter has an order of at least 60, so both readings give the same two rows. If the join became an inner one, or the condition moved to the outer where, this check would still pass.

I therefore want the same kind of design without a State filter and with several minimums. At 71 the OR customer has only its order of 70, which is too small. The result I pin is an ID row with an empty total, an OR row with an empty total, and a WA row with 100. A query that drops customers would return only the WA row, and the test would fail with a readable difference.

The bound itself deserves a pair of values. At 70 the OR row must read 70, and at 71 it must be empty. An exclusive comparison fails the first, and a condition that is ignored fails the second. The present value of 60 lies between the order amounts 50 and 70, so it cannot tell an inclusive bound from an exclusive one.

Two more values mark the ends. At 0 every order stays, so WA has two rows, 100 and 50, beside OR with 70 and ID with nothing. At 101 no order is left and all three states come back with empty totals. That last case is the strongest check of the join, because nothing from the order table matches at all.

These rows are compared after sorting. At 0 the two WA rows share a state, and the design has no order columns, so the database may return rows in any order. Sorting the text makes the comparison stable without claiming an order that nobody asked for. The column read for the total depends on the minimum, since the alias carries its value: the present checks read o_60_Total and o_0_Total_Sum. I build the name from the minimum in the same way.

The State filter needs its own cases. Today the plain design runs only with two values, WA and OR. I add one value, WA, which must give one row; two values given as WA and ID, which must come back as ID and then WA because the design orders by State; and CA, which no customer has, which must give no rows at all. Here I do not sort in the test, because the order is part of what is checked. Giving the values in the opposite order to the expected rows shows that the order column decides the result and not the list of filter values.

The totals row is the other place where a mistake is costly, because a wrong sum looks just as plausible as a right one. The totals row is probably computed by a separate half of the query, so a filter or a MinTotal could reach the grouped rows and miss the totals. I want a case in which each such slip gives a different number.

Filtering on WA and ID with MinTotal 60 does that. The grouped rows are ID with an empty sum and WA with 100, and the totals row must be 100. If the totals half lost the State filter it would say 170, because the OR order of 70 would count. If it lost the minimum it would say 150, and if it lost both it would say 220. WA and OR would be a poor choice: the ID customer has no orders, so losing the filter would leave the sum at 170 and the mistake would go unnoticed.

Writing these cases in the present style means repeating the same setup. The plain run and the test of a filter without values both create a QueryBuilder and pass it the display, filter and order columns of the design with the same calls. The run also casts the added column to ReportFilterColumn and adds each state by hand. I move the first block to QueryOf and the second to FilterStates, both private to this class, and use them in the present tests as well. The queries those tests build stay the same, since the same calls are made in the same order.

QueryOf deliberately stays small. It does not take parameter columns, and it does not pass a summary function. A test that sums a column has to call AddDisplayColumn with that function, so the filtered totals case builds its own query and adds the filter columns itself. I could give the helper options for these cases, but a reader would then have to work out which calls a test makes, and that is just what this class is meant to show. The opening comment describes the separate calls, so it has to mention the helper too.

For the minimum and the states I choose theories rather than one fact with several asserts. Each set of values then fails under its own name, and a failure at 71 does not hide the result at 101. The filtered totals case is a single design with a single answer, so a fact is enough. Every design gets a fresh Guid in its name, as the present ones do, so the repeated runs of a theory do not share a report name.

A few things rest on code outside this class. QueryOf passes an empty filter collection and an empty order collection in the minimum cases, and I expect AddFilterColumns and AddOrderColumns to do nothing with them; this is probably a plain loop, but the first run has to confirm it. I also leave out a design that selects Total twice with different minimums. The aliases suggest that it should work, but whether a design accepts the same column twice has to be checked first, and it is a question of its own.

The new cases compare rows and not SQL text. The text of a single-value filter would mostly pin brackets, while the rows state what a report reader gets. All expected values follow from the fixture's data: orders of 100 and 50 in WA, 70 in OR, and none in ID. The present assertions all stay, including the estimate of the record count and the check that a filter without values adds nothing to the statement.

@@ -1,7 +1,8 @@
 /*
  * Drives QueryBuilder directly with columns of designs over the fixture's type. Display columns,
  * filters, parameter columns and order columns go in through separate calls before ToSql or
- * ExecuteReader. Tests compare the SQL, flattened by Statement, or run it on the test tables
+ * ExecuteReader; QueryOf makes those calls for a design without parameter columns or sums.
+ * Tests compare the SQL, flattened by Statement, or run it on the test tables
  * through Rows. Expected rows follow from the fixture's data: Ann WA with orders 100 and 50, Bob
  * OR with 70, Cid ID with none.
  */
@@ -80,18 +81,37 @@
 			// MinTotal 60 drops Ann's order of 50. Cid is excluded by the State filter, and the
 			// order is Name ascending: "Ann WA 100", "Bob OR 70".
 			report.SelectColumns.Add("Total").ParameterValues[0].ValueExpression = "60";
-			ReportFilterColumn state = (ReportFilterColumn)report.FilterColumns.Add("State");
-			state.Values.Add("WA");
-			state.Values.Add("OR");
+			FilterStates(report, "WA", "OR");
 			report.OrderColumns.Add("Name");
-			QueryBuilder query = new QueryBuilder();
-			query.AddDisplayColumns(report.SelectColumns);
-			query.AddFilterColumns(report.FilterColumns);
-			query.AddOrderColumns(report.OrderColumns);
+			QueryBuilder query = QueryOf(report);
 
 			Assert.Equal(new[] { "Ann WA 100", "Bob OR 70" }, Rows(query, "c_Name", "c_State", "o_60_Total"));
 			// The planner's estimate: no parameter columns, so no SQL Server declarations go ahead of the query.
 			Assert.True(query.EstimateRecordCount() > 0);
+		}
+
+		/// <summary>
+		/// MinTotal limits the orders that are joined, not the customers: a customer with no order
+		/// left keeps one row with an empty total, which Rows shows as a trailing space.
+		/// </summary>
+		[Theory]
+		// 0 keeps every order, so the WA customer has a row for each of its two.
+		[InlineData("0", new[] { "ID ", "OR 70", "WA 100", "WA 50" })]
+		// The bound is inclusive: the OR order of 70 stays at 70 and goes at 71.
+		[InlineData("70", new[] { "ID ", "OR 70", "WA 100" })]
+		[InlineData("71", new[] { "ID ", "OR ", "WA 100" })]
+		// No order is left for anyone.
+		[InlineData("101", new[] { "ID ", "OR ", "WA " })]
+		public void MinTotalKeepsCustomersWithoutOrders(string minTotal, string[] expected)
+		{
+			Report report = fixture.NewReport("Minimum " + Guid.NewGuid());
+			report.SelectColumns.Add("State");
+			report.SelectColumns.Add("Total").ParameterValues[0].ValueExpression = minTotal;
+
+			// The alias of the total carries the value of MinTotal. The design has no order columns,
+			// so the rows are sorted here.
+			List<string> rows = Rows(QueryOf(report), "c_State", "o_" + minTotal + "_Total");
+			Assert.Equal(expected, rows.OrderBy(r => r));
 		}
 
 		[Fact]
@@ -120,6 +140,26 @@
 				Rows(query, "c_State", "o_0_Total_Sum", "order_", "order1", query.TotalsRowAlias).OrderBy(r => r.EndsWith("True")).ThenBy(r => r));
 		}
 
+		/// <summary>The State filter and MinTotal hold for the totals row as they do for the grouped rows.</summary>
+		[Fact]
+		public void TotalsRowSumsOnlyTheFilteredRows()
+		{
+			Report report = fixture.NewReport("Filtered " + Guid.NewGuid());
+			report.SelectColumns.Add("State");
+			ReportColumn total = report.SelectColumns.Add("Total");
+			total.ParameterValues[0].ValueExpression = "60";
+			FilterStates(report, "WA", "ID");
+			QueryBuilder query = new QueryBuilder();
+			query.AddDisplayColumn(report.SelectColumns[0]);
+			query.AddDisplayColumn(total, CustomerDesign.Sum(total));
+			query.AddFilterColumns(report.FilterColumns);
+			query.IncludeTotalsRow = true;
+
+			// A totals row without the filter would be 170, without MinTotal 150, without both 220.
+			Assert.Equal(new[] { "ID  False", "WA 100 False", " 100 True" },
+				Rows(query, "c_State", "o_60_Total_Sum", query.TotalsRowAlias).OrderBy(r => r.EndsWith("True")).ThenBy(r => r));
+		}
+
 		/// <summary>A filter column whose values are not given yet filters nothing: no predicate, no sub-query of its table.</summary>
 		[Fact]
 		public void FilterWithoutValuesFiltersNothing()
@@ -131,15 +171,49 @@
 			report.FilterColumns.Add("State");
 			report.FilterColumns.Add("Status").ParameterValues[0].ValueExpression = "60";
 			report.OrderColumns.Add("Name");
-			QueryBuilder query = new QueryBuilder();
-			query.AddDisplayColumns(report.SelectColumns);
-			query.AddFilterColumns(report.FilterColumns);
-			query.AddOrderColumns(report.OrderColumns);
+			QueryBuilder query = QueryOf(report);
 
 			// Neither filter adds a predicate, and Orders is not joined at all.
 			Assert.Equal("select c.name c_Name from test.customer c order by c_Name ASC", Statement(query.ToSql()));
 			// All three customers come back, ordered by name.
 			Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Rows(query, "c_Name"));
+		}
+
+		/// <summary>Only customers of the given states come back, in the order of the order column.</summary>
+		[Theory]
+		[InlineData(new[] { "WA" }, new[] { "WA" })]
+		[InlineData(new[] { "WA", "ID" }, new[] { "ID", "WA" })]
+		// No customer is in CA.
+		[InlineData(new[] { "CA" }, new string[0])]
+		public void FilterKeepsOnlyTheGivenStates(string[] states, string[] expected)
+		{
+			Report report = fixture.NewReport("States " + Guid.NewGuid());
+			report.SelectColumns.Add("State");
+			FilterStates(report, states);
+			report.OrderColumns.Add("State");
+
+			Assert.Equal(expected, Rows(QueryOf(report), "c_State"));
+		}
+
+		/// <summary>
+		/// A query of the design's display, filter and order columns. Tests that sum a column or
+		/// use parameter columns build their own.
+		/// </summary>
+		static QueryBuilder QueryOf(Report report)
+		{
+			QueryBuilder query = new QueryBuilder();
+			query.AddDisplayColumns(report.SelectColumns);
+			query.AddFilterColumns(report.FilterColumns);
+			query.AddOrderColumns(report.OrderColumns);
+			return query;
+		}
+
+		/// <summary>Filters the design on customers of any of the given states.</summary>
+		static void FilterStates(Report report, params string[] states)
+		{
+			ReportFilterColumn filter = (ReportFilterColumn)report.FilterColumns.Add("State");
+			foreach (string state in states)
+				filter.Values.Add(state);
 		}
 
 		/// <summary>The SQL without its "-- Generated at" line, on one line.</summary>
